In the race live-timing table, a car that has been lapped still shows a plain time gap, such as a gap of over ninety seconds to the leader. That hides the fact that it is a lap or more down, which is what people watching timing expect to see. In race sessions, lapped cars should show "+1 Lap" or "+N Laps" in the gap/interval column. This applies to the leader, or to the car ahead when the Interval view is on. Gaps of less than a full lap keep their time display.

In a race session, `UpdateRaceTimingTable` builds column 8 from `m_driverFirstDelta`. For every car except the leader it formats the difference with `timeFormatDelta`. The difference is taken against zero (the leader) or, with `pLiveTimingDelta` and a valid `ahead`, against the car ahead's own `m_driverFirstDelta`. Nothing looks at lap counts, so a backmarker two laps down only shows a large number. Real timing screens show "+2 Laps" there, and the table already has `m_currentLapNum` for every car.

A bare lap-count difference is not enough. Just after the reference car crosses the line, its `m_currentLapNum` is one higher than that of a car a few seconds behind, and that car is not lapped. So I combine the count with time. I start from the lap difference between the reference car and this car. While the time gap is shorter than that many of the reference car's last laps, I lower the count by one. What remains is the number of whole laps the car really is behind. I put this in a small helper, `LapsBehind`, next to the method. It takes the car index, the reference car index and the gap, so the gap expression is worked out only once.

The reference car follows the same rule the existing gap uses. It is `ahead` when `toAhead` holds, otherwise the leader at `m_Platz[1]`. The helper checks that the reference index is inside `m_car_data2`. It returns 0 when the gap is not positive, or when the reference car's `m_lastLapTime` is not usable (zero, or 999 and above, the same bounds the file already uses for lap times). That covers the first lap, where nobody has a last lap yet, and keeps the old time display in that case. The leader row keeps "Leader". Qualifying and practice rows compare best laps, and lapping makes no sense there, so the non-race branch stays as it is.

I keep the difference in a `var` so it keeps whatever type `m_driverFirstDelta` has, and I pass that same value to `timeFormatDelta`. The text for non-lapped cars is therefore exactly what it is today. Only the label for lapped cars is new: "+1 Lap" for one lap and "+N Laps" for more. The doc comment on the method says column 8 shows a gap. It needs a sentence saying that lapped cars show laps down instead.

Example: the leader is on lap 30 with a last lap of 90.5, and a car is on lap 29 with a delta of 95.2. Today the row shows `timeFormatDelta(95.2)`. With the new code, lapsDown starts at 1, 95.2 is not below 90.5, and the row shows "+1 Lap". A car on lap 29 with a delta of 3.1 starts at 1, but 3.1 is below 90.5, so the count drops to 0 and it still shows `timeFormatDelta(3.1)`. In Interval mode, a car on lap 27 behind a car ahead on lap 29 has its own interval of 185 against a last lap of 91. 185 is not below 182, so it shows "+2 Laps".

A test should pin down several cases: the line-crossing case, which must stay a time; exactly one and several laps down; the first lap, where the last lap time is 0; and Interval mode measuring against the car ahead rather than the leader.

@@ -10,6 +10,8 @@
         /// the last lap against the driver's best lap. Column 8 shows the gap to the leader, or with
         /// pLiveTimingDelta (header "Interval") the gap to the car ahead; outside a race it compares
         /// best laps (with the session's fastest lap, or with the best lap of the car ahead).
+        /// In a race a car that is a whole lap or more behind its reference car shows "+1 Lap" or
+        /// "+N Laps" instead of a time.
         /// </summary>
         public static void UpdateRaceTimingTable()
         {
@@ -28,7 +30,11 @@
                 bool hasBest = lap.m_bestLapTime > 0 && lap.m_bestLapTime < 999;
                 string gap;
                 if (m_sessionTypeR)
-                    gap = pos == 1 ? "Leader" : timeFormatDelta(lap.m_driverFirstDelta - (toAhead ? m_car_data2[ahead].m_driverFirstDelta : 0));
+                {
+                    var diff = lap.m_driverFirstDelta - (toAhead ? m_car_data2[ahead].m_driverFirstDelta : 0);
+                    int lapsDown = pos == 1 ? 0 : LapsBehind(i, toAhead ? ahead : m_Platz[1], diff);
+                    gap = pos == 1 ? "Leader" : lapsDown == 1 ? "+1 Lap" : lapsDown > 1 ? "+" + lapsDown + " Laps" : timeFormatDelta(diff);
+                }
                 else
                     gap = !hasBest ? "" : pos == 1 ? timeFormat(lap.m_bestLapTime) : timeFormatDelta(lap.m_bestLapTime - (toAhead ? m_car_data2[ahead].m_bestLapTime : temp_FastestLapTime));
                 int team = m_car_data4[i].m_teamId;
@@ -49,5 +55,22 @@
             }
             raceData_temp.ReplaceAll(rows);
         }
+
+        /// <summary>
+        /// Whole laps the car is behind refCar: the lap-count difference, reduced while the time gap
+        /// is shorter than that many of refCar's last laps (so a car just behind at the line is not lapped).
+        /// </summary>
+        private static int LapsBehind(int car, int refCar, double gap)
+        {
+            if (refCar < 0 || refCar >= m_car_data2.Length || gap <= 0)
+                return 0;
+            double refLap = m_car_data2[refCar].m_lastLapTime;
+            if (refLap <= 0 || refLap >= 999)
+                return 0;
+            int lapsDown = m_car_data2[refCar].m_currentLapNum - m_car_data2[car].m_currentLapNum;
+            while (lapsDown > 0 && gap < lapsDown * refLap)
+                lapsDown--;
+            return lapsDown;
+        }
     }
 }
